The per-video classification listing always returns every labelled thumbnail of the video. A client that only wants confident labels, or one screenful at a time, has to download everything and cut it down itself, although the label search already accepts MinConfidence, Offset and Limit.

Let the video listing accept the same three optional query values with the same meaning: an inclusive minimum confidence, then offset, then limit, with offsets and limits of zero or below ignored. Requests that send none of them must get the full list in today's order, and search results must not change.

GetVideoClassifications takes nothing but videoId. It asks the catalog for the scene classifications of that video, copies each one into a VideoSceneClassificationDTO and returns the whole array. Nothing in the request can narrow that. The label search, by contrast, hands a minimum confidence to the catalog and applies Offset and Limit to the ids it gets back. The need comes from that mismatch: a long video probably has many labelled thumbnails, and a client showing a page of confident ones must fetch them all.

I want the two listings to speak the same vocabulary, so the video action gains minConfidence, offset and limit as optional query values. Binding ClassificationSearchRequest there as well would be tempting, but it carries a Label, which the video listing would accept and silently ignore. Three nullable parameters with null defaults are more honest, and a direct C# call that passes only the id still compiles.

The confidence filter has to run in the controller. GetSceneClassificationsForVideo is called with just the id, and whether the catalog offers a narrower query is something I would have to check elsewhere. Filtering in memory costs the same catalog read as today but shrinks the response, which is the point. The filter goes before paging; otherwise a page of three could come back with one row while later rows still qualify.

For paging, the search action already has the rules inline: offset first, then limit, each applied only when it has a value above zero. Copying those conditions into the second action would let the two drift apart, so I move them into one private generic helper, PageInMemory, and call it from both. The helper takes a sequence that is never null, so each caller substitutes an empty array first. That replaces the null-conditional chain in search and gives the same outcome: a null catalog result still ends as an empty array.

Take a video whose rows have confidences 0.95, 0.40, 0.80 and 0.60, in that order. Today a request with minConfidence=0.6, offset=1 and limit=1 returns all four, because the action does not look at those values. With the new code the filter keeps 0.95, 0.80 and 0.60, the offset drops the first, and the limit leaves only the 0.80 row. For search, ten ids with Offset 5 and Limit 3 give the sixth to eighth ids both before and after.

An absent minConfidence should mean no filter at all, not a threshold of 0.0. Search does fall back to 0.0, but the video listing has no threshold today, and a row with an odd score, such as a negative one, must not vanish from a plain request. The comparison is inclusive, which probably matches how the catalog treats the search minimum; that deserves a check. So does the type of Confidence: if it is single precision, a stored 0.9 widens to slightly less than the double 0.9 and would miss a threshold of exactly 0.9.

Two smaller effects follow. The mapping no longer ends in ToArray, so it becomes lazy and only rows up to the end of the requested page are turned into DTOs. The helper materialises the result inside the try block, so an exception while enumerating still becomes the fixed 500 message. Also, a query value that is not a number, say limit=abc, is ignored today because nothing binds it; with a nullable int parameter, model binding will probably reject it with a 400. That is reasonable for a parameter that now means something.

Tests should pin a request without any of the values returning every row in catalog order, a row exactly at the threshold being kept, and filtering happening before the offset. They should also cover an offset past the end giving an empty array, zero and negative offsets and limits being ignored, and a null catalog result giving an empty array in both actions. One search case with Offset and Limit together guards the shared helper. The comments that describe the inline paging and the listing need to move or change accordingly.

@@ -1,7 +1,8 @@
 /*
  * Serves scene classification data from the catalog under api/v1/classifications: the distinct
  * labels, the thumbnail ids that match a label at a minimum confidence, and the labelled
- * thumbnails of one video. None of the three actions checks CanWrite, and all of them only read.
+ * thumbnails of one video, optionally from a minimum confidence up. The last two can be paged.
+ * None of the three actions checks CanWrite, and all of them only read.
  * Each action answers 503 when GetCatalog yields null, turns a null catalog result into an empty
  * array and turns any exception into a fixed 500 message.
  */
@@ -55,17 +56,11 @@
                 // An absent MinConfidence is passed to the catalog as 0.0.
                 var ids = catalog.SearchThumbnailIdsBySceneLabel(request.Label, request.MinConfidence ?? 0.0);
 
-                // Paging runs in memory over the full id list, with offset before limit, and
-                // values of zero or below are ignored. The ?. operator carries a null list through
-                // both steps until it becomes an empty array. For 10 ids with Offset=5 and
-                // Limit=3, the sixth to eighth ids are returned. Unlike the bin video listing, no
-                // total count is returned.
-                if (request.Offset.HasValue && request.Offset.Value > 0)
-                    ids = ids?.Skip(request.Offset.Value).ToArray();
-                if (request.Limit.HasValue && request.Limit.Value > 0)
-                    ids = ids?.Take(request.Limit.Value).ToArray();
+                // Paging runs over the full id list. Unlike the bin video listing, no total count
+                // is returned.
+                var page = PageInMemory(ids ?? Array.Empty<long>(), request.Offset, request.Limit);
 
-                return Ok(ApiResponse<long[]>.Ok(ids ?? Array.Empty<long>()));
+                return Ok(ApiResponse<long[]>.Ok(page));
             }
             catch (Exception)
             {
@@ -74,10 +69,15 @@
         }
 
         /// <summary>
-        /// Returns scene classifications for a specific video.
+        /// Returns scene classifications for a specific video, optionally limited to those at or
+        /// above a minimum confidence and to one page of the remaining results.
         /// </summary>
         [HttpGet("video/{videoId}")]
-        public ActionResult<ApiResponse<VideoSceneClassificationDTO[]>> GetVideoClassifications(long videoId)
+        public ActionResult<ApiResponse<VideoSceneClassificationDTO[]>> GetVideoClassifications(
+            long videoId,
+            [FromQuery] double? minConfidence = null,
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
         {
             var catalog = GetCatalog();
             if (catalog == null)
@@ -86,21 +86,37 @@
             try
             {
                 var results = catalog.GetSceneClassificationsForVideo(videoId);
-                // Each catalog result is copied into a DTO that keeps only its ThumbnailID, Label
-                // and Confidence; a null result skips the mapping.
-                var dtos = results?.Select(t => new VideoSceneClassificationDTO
+                // Without minConfidence every result is kept. Each kept result is copied into a DTO
+                // that holds only its ThumbnailID, Label and Confidence; a null result skips both
+                // steps. Paging comes last, so it counts only results that passed the filter.
+                var dtos = results?
+                    .Where(t => !minConfidence.HasValue || t.Confidence >= minConfidence.Value)
+                    .Select(t => new VideoSceneClassificationDTO
                 {
                     ThumbnailID = t.ThumbnailID,
                     Label      = t.Label,
                     Confidence = t.Confidence
-                }).ToArray();
+                });
+                var page = PageInMemory(dtos ?? Array.Empty<VideoSceneClassificationDTO>(), offset, limit);
 
-                return Ok(ApiResponse<VideoSceneClassificationDTO[]>.Ok(dtos ?? Array.Empty<VideoSceneClassificationDTO>()));
+                return Ok(ApiResponse<VideoSceneClassificationDTO[]>.Ok(page));
             }
             catch (Exception)
             {
                 return StatusCode(500, ApiResponse<VideoSceneClassificationDTO[]>.Fail("Error retrieving classifications"));
             }
         }
+
+        // Applies offset before limit and ignores values of zero or below. For 10 items with an
+        // offset of 5 and a limit of 3, the sixth to eighth items are returned.
+        private static T[] PageInMemory<T>(IEnumerable<T> items, int? offset, int? limit)
+        {
+            if (offset.HasValue && offset.Value > 0)
+                items = items.Skip(offset.Value);
+            if (limit.HasValue && limit.Value > 0)
+                items = items.Take(limit.Value);
+
+            return items.ToArray();
+        }
     }
 }
